The flip of a baseline label's text, which keeps it readable when the camera turns past it, is fragile. When the camera rests near the ±90 degree limit, the text flips back and forth every few frames. Once a flip has started, it cannot be reversed: it must finish and then flip again. The turn is interpolated from Euler angles read back from a transform pitched at 90 degrees, and at that pitch yaw and roll are not well defined.

The flip should:
- ignore small wobbles around the limit,
- turn smoothly the short way,
- follow the camera back mid-turn without an extra round trip.

Today a baseline label gets its yaw in Start from the angle between its baseline and the rail's unrotated right axis. It stores two rotations, `_predifineNormalTextRotation` and `_predifineReverseTextRotation`. Both have pitch 90 and differ only by 180 degrees of yaw. In Update it computes `Mathf.DeltaAngle` between the normal yaw and the camera rail's yaw. If that value leaves the -90..90 band while the text is Normal, it starts `RotateText` toward the reverse rotation. If the value comes back inside the band while the text is Reverse, it starts the opposite rotation. All of this sits behind `if (!_animationRotation)`, so no flip is considered while one is running.

The first weakness is the hard limit. Normal flips as soon as the value exceeds 90, and Reverse flips back as soon as it drops below 90. With a camera yaw giving a delta of 91, the text turns to Reverse. A small jitter to 89 turns it straight back, and 91 again turns it around again. Each turn takes 0.25 seconds, so a camera resting close to a label's limit makes the text spin continuously. The usual cure is hysteresis. The text leaves Normal only past 90 plus a margin, and returns only inside 90 minus the same margin. With a margin of 10, a delta wandering between 85 and 95 changes nothing. The text turns to Reverse only beyond 100 and comes back only below 80.

The second weakness is that a flip cannot be interrupted. `_animationRotation` blocks Update, and `_textOrientation` only toggles after the loop in `RotateText` ends. If the camera swings past the limit and immediately back, the text completes a full half turn to Reverse, and only then does Update notice the camera is back and start another full half turn. The fix has two parts:
- record the target orientation at the moment the flip is requested, not at the end;
- let a new flip take over from wherever the text currently is.

With the orientation recorded up front, Update cannot re-trigger the same flip every frame. It only starts a new one when the camera crosses to the other side of the hysteresis band.

For the takeover I considered stopping the old coroutine. This code base still uses the old `renderer` property, so I would rather not rely on stopping by handle. I use a counter instead. Each requested flip increments `_rotationId` and hands its value to the coroutine. The loop checks it before each step and quits once a newer flip exists. The order within a frame works out. Update calls the new flip, whose coroutine runs its first step synchronously inside `StartCoroutine`. The older coroutine resumes after Update, sees a stale id and leaves without touching the rotation. The counter replaces `_animationRotation` entirely. Update no longer needs to know whether something is turning, and the old "wait one frame then carry on anyway" guard at the top of `RotateText` goes away with it.

The third weakness is the interpolation itself. `RotateText` reads `transform.eulerAngles` as the start and lerps it numerically toward a Vector3 target. Its own comment admits that 10 to 190 goes through 100, the numeric path. Worse, the text is pitched at exactly 90 degrees. At that pitch, yaw and roll turn about the same axis, so the decomposition that `eulerAngles` reports is not unique. The start triple can carry part of the turn in the roll component while the target has roll zero, and the lerp then blends two axes. Interpolating quaternions avoids reading Euler angles back at all. Start converts both predefined Vector3 rotations with `Quaternion.Euler` into `_normalTextRotation` and `_reverseTextRotation`, and the flip slerps from `transform.rotation` to the chosen one.

Because both quaternions come from Euler triples that share pitch and roll and differ by 180 of yaw, the reverse one is the normal one pre-multiplied by a 180 degree turn about world up. The slerp between them therefore turns the text in the ground plane about the up axis, the same motion a yaw change gave before, just without the Euler ambiguity. For an exact half turn the two quaternions are orthogonal and the shortest arc has no preferred direction. Either way is acceptable visually, since the text only needs to end readable.

Interruption raises a timing question. If a flip is reversed after the text has turned 60 of its 180 degrees, a fixed 0.25 seconds for the remaining 60 degrees would make the return three times slower per degree than the original turn. So the duration scales with the angle actually left: `time` covers a half turn, and `rate` becomes 180 divided by the angle times `time`. A full flip gives 180 / (180 × 0.25) = 4 per second, exactly the old `1f / time` with the old 0.25 default, so an uninterrupted flip looks the same as today. The 60 degree return gives 180 / (60 × 0.25) = 12 per second, about 0.083 seconds. If the angle is practically zero, there is nothing to animate. Dividing by it would be wrong, so the coroutine snaps to the target and ends.

The two magic numbers get names next to `_DISTANCE_TEXT_CAMERA`: `_FLIP_MARGIN` for the hysteresis and `_FLIP_DURATION` for the half-turn time. The latter becomes the default of the `time` parameter, so `RotateText` keeps its optional duration. A small private `FlipText` records the orientation, bumps the counter, picks the target quaternion and starts the coroutine. That keeps the two branches in Update symmetrical and short.

The Update condition becomes `Mathf.Abs(value) > 90f + _FLIP_MARGIN` for Normal and `Mathf.Abs(value) < 90f - _FLIP_MARGIN` for Reverse. `DeltaAngle` already wraps to -180..180, so the absolute value says the same as the old two-sided comparisons. The comment above it needs updating to mention the margin. Its example about 350 against 10 giving -20 stays true.

Some things do not change:
- Pin labels never reach this branch.
- The distance culling and the `renderer.enabled && IsVisible` gate are untouched.
- Start still sets `transform.eulerAngles` to the normal rotation and leaves `_textOrientation` Normal, so right after Start a label's rotation is what it is today.

The only new work in Start is converting the two rotations to quaternions, after the existing assignment. That keeps any check on a label's rotation right after Start valid. `_predifineNormalTextRotation` stays a Vector3 because Update still reads its `y` for the delta.

The loop's last step can push `timer` past 1. `Quaternion.Slerp` clamps its parameter, as `Vector3.Lerp` did, so the text lands exactly on the target quaternion. Because the orientation no longer toggles at the end of the coroutine, nothing has to happen after the loop. An interrupted coroutine simply stops. This also fixes a latent mismatch: the old code toggled the orientation blindly rather than setting it to the target it had just turned to.

A test should pin down several things:
- A rail yaw giving a delta of 95 leaves the label Normal, while 101 starts a flip.
- Once Reverse, the label stays Reverse at a delta of 85 and returns only below 80.
- After enough frames, an uninterrupted flip ends with a rotation equal, within tolerance, to the reverse quaternion, with pitch still 90.
- Reversing the rail mid-flip brings the label back to the normal rotation well before the full 0.25 seconds.
- There is never a frame in which the older coroutine overwrites the newer one's rotation.

@@ -15,12 +15,17 @@
     #region Private Members
     // Constant
     const float _DISTANCE_TEXT_CAMERA = 300;
+    // Margin in degrees around ±90 before the text flips, so a camera resting near the
+    // limit does not flip it back and forth
+    const float _FLIP_MARGIN = 10f;
+    // Duration in seconds of a complete half turn of the text
+    const float _FLIP_DURATION = 0.25f;
 
     // Varialbe
     TextMesh _textMesh;
 
-    // Text3D rotation when shop number is detected
-    bool _animationRotation;
+    // Incremented on each flip; a running flip stops as soon as a newer one starts
+    int _rotationId;
 
     // Direction of text on start, return by AlignTextToDestination()
     TextOrientation _textOrientation;
@@ -31,6 +36,10 @@
     // Predifine game rotation, in compliance with normal text choice
     Vector3 _predifineNormalTextRotation = new Vector3(90f, 0f, 0f);
     Vector3 _predifineReverseTextRotation = new Vector3(90f, 180f, 0f);
+
+    // Same rotations as quaternions, interpolated along the shortest arc during a flip
+    Quaternion _normalTextRotation;
+    Quaternion _reverseTextRotation;
     #endregion
 
     #region Public Properties
@@ -109,6 +118,8 @@
             _predifineReverseTextRotation = new Vector3(_predifineNormalTextRotation.x, value + 180, _predifineNormalTextRotation.z);
 
             transform.eulerAngles = _predifineNormalTextRotation;
+            _normalTextRotation = Quaternion.Euler(_predifineNormalTextRotation);
+            _reverseTextRotation = Quaternion.Euler(_predifineReverseTextRotation);
         }
 
         renderer.sharedMaterial = TextMaterial;
@@ -140,20 +151,18 @@
             }
             else
             { // 2D view for majority of official project
-                if (!_animationRotation)
+                // Yaw difference between camera and text. Beyond ±90 degrees the text would
+                // read upside down, so it flips. It flips only past the margin on either side
+                // of ±90, so a camera resting near the limit leaves the text as it is.
+                // Wrapped to -180..180, so a camera yaw of 350 against text at 10 gives -20.
+                var value = Mathf.DeltaAngle(_predifineNormalTextRotation.y, CameraRail.eulerAngles.y);
+                if (_textOrientation == TextOrientation.Normal && Mathf.Abs(value) > 90f + _FLIP_MARGIN)
                 {
-                    // Yaw difference between camera and text. Beyond ±90 degrees the text would
-                    // read upside down, so it flips.
-                    // Wrapped to -180..180, so a camera yaw of 350 against text at 10 gives -20.
-                    var value = Mathf.DeltaAngle(_predifineNormalTextRotation.y, CameraRail.eulerAngles.y);
-                    if (_textOrientation == TextOrientation.Normal && (value < -90f || value > 90f))
-                    {
-                        StartCoroutine(RotateText(_predifineReverseTextRotation));
-                    }
-                    else if ((_textOrientation == TextOrientation.Reverse && value > -90f && value < 90f))
-                    {
-                        StartCoroutine(RotateText(_predifineNormalTextRotation));
-                    }
+                    FlipText(TextOrientation.Reverse);
+                }
+                else if (_textOrientation == TextOrientation.Reverse && Mathf.Abs(value) < 90f - _FLIP_MARGIN)
+                {
+                    FlipText(TextOrientation.Normal);
                 }
             }
         }
@@ -168,44 +177,46 @@
         IsVisible = true;
     }
 
-    private System.Collections.IEnumerator RotateText(Vector3 degrees, float time = 0.25f)
-    {
-        // Only waits one frame and then goes on, so a second rotation can overlap one already
-        // running.
-        if (_animationRotation)
-        {
-            yield return null;
+    /// Turn the text to the given orientation. The orientation is recorded at once, so the
+    /// camera can send the text back while it is still turning.
+    private void FlipText(TextOrientation orientation)
+    {
+        _textOrientation = orientation;
+        _rotationId++;
+        var rotationEnd = orientation == TextOrientation.Normal ? _normalTextRotation : _reverseTextRotation;
+        StartCoroutine(RotateText(rotationEnd, _rotationId));
+    }
+
+    private System.Collections.IEnumerator RotateText(Quaternion rotationEnd, int rotationId, float time = _FLIP_DURATION)
+    {
+        Quaternion rotationStart = transform.rotation;
+        // Time covers a half turn; a flip started part way through another one has less to
+        // turn, so it takes proportionally less time.
+        float angle = Quaternion.Angle(rotationStart, rotationEnd);
+        if (angle < 0.01f)
+        {
+            transform.rotation = rotationEnd;
+            yield break;
         }
 
         //Time calcul
-        float rate = 1f / time;
+        float rate = 180f / (angle * time);
         // timer 0 to 1
         float timer = 0;
-        Vector3 rotationStart = transform.eulerAngles;
-        Vector3 rotationEnd = degrees;
-
-        _animationRotation = true;
         // Rotation process
         while (timer < 1)
         {
+            // A newer flip has taken over the text
+            if (rotationId != _rotationId)
+            {
+                yield break;
+            }
             timer += rate * Time.deltaTime;
-            // Lerping Euler angles takes the numeric path, so 10 to 190 turns through 100, not the
-            // shortest way.
-            transform.eulerAngles = Vector3.Lerp(rotationStart, rotationEnd, timer);
+            // Slerp turns along the shortest arc, about the world up axis between the two
+            // predefined rotations, whatever Euler angles the transform would report.
+            transform.rotation = Quaternion.Slerp(rotationStart, rotationEnd, timer);
             yield return null;
         }
-
-        // Orientation changes only after the rotation ends, so Update starts no new flip in
-        // between.
-        if (_textOrientation == TextOrientation.Reverse)
-        {
-            _textOrientation = TextOrientation.Normal;
-        }
-        else
-        {
-            _textOrientation = TextOrientation.Reverse;
-        }
-        _animationRotation = false;
     }
     #endregion
 }
